Re-importing a sheet row for a process time quota that already exists ignores the fixed-duration cell (固定时长). If only that cell differs, the row is refused with "已存在相同的记录！" although the record is not the same. If the priority or SAM differs too, those are saved and the flag silently keeps its old value, so planners cannot correct it by import. A filled fixed-duration cell should be honoured for existing records just as it is for new ones. A blank cell should leave the stored flag alone, and new records should behave as they do now.

When a sheet row matches an existing ProcessTechSam on item, process, resource, resource type and parameter category, the present code compares two things only: Priority and Sam. If both are equal it writes "已存在相同的记录！" and moves on. If either differs, it sets those two and saves. The fixed-duration text, held in excuteWithSam, plays no part on this path, while the create path does turn it into FixDuration. So the same cell matters the first time a row is imported and is ignored every time after that.

Take a stored record with Priority 10, Sam 12.5 and FixDuration false, and a row holding "10", "12.5" and "是". Under the present lines both comparisons are true, so the row is called a duplicate and nothing is saved, though the user asked for a different flag. Under the new lines the flag comparison is false, the row goes on to the update, FixDuration becomes true and the record is saved. The quieter case is a stored flag of true and a row with "20", "12.5" and "否". Today the priority becomes 20 and the flag stays true with no message. Afterwards the priority becomes 20 and the flag becomes false.

The cause sits in two spots that have to move together. Assigning the flag without widening the duplicate test would still reject rows where only the flag changed. Widening the test without assigning it would be worse: the row would be saved without its change, and would look different again on the next import.

The awkward question is a blank cell. On create, blank means false, because only the exact text 是 gives true. Carrying that rule over to updates would be simple, but a sheet prepared just to adjust priorities or quotas could leave the column empty, and every such row would then switch a true flag off. I treat blank on an existing record as no opinion: it counts as equal in the duplicate test and leaves the stored value in place. A row with matching priority and SAM and a blank flag cell therefore still gets the duplicate message, exactly as now.

For filled cells I want one reading of the text, so create and update cannot drift apart. IsFixDuration holds the comparison with 是, and both paths use it. Any other non-empty text means false, as it does on create today. That includes a cell of only spaces if it arrives untrimmed, which on an update would clear the flag; I accept that, because a looser reading would make the two paths disagree.

InitFixDuration sits beside InitPriority and applies the blank rule when an update assigns the flag. I considered calling it from the create path as well, but a blank cell would then leave whatever value a new ProcessTechSam starts with, and I would be relying on that being false. The create path keeps assigning the flag directly, so its result for blank, 是 and anything else is unchanged.

The order of work on the update path stays safe. Working out whether the flag matches parses nothing, so a malformed priority still throws from int.Parse before any property is touched, a malformed SAM still throws from decimal.Parse before the record is saved, and the same catch deals with both. The record is also still looked up by the same key, to which the flag does not belong, so a changed flag updates the existing record and does not create a second one. The comments that say only priority and SAM are updated become false and need to say what happens now, including the blank case.

A test should pin down the update path with equal priority and SAM: a differing flag saves in both directions, an equal flag gives the duplicate message, and a blank cell gives the duplicate message whether the stored flag is true or false. It should also cover a changed priority with a blank flag cell on a stored true flag, where the flag must survive. On create, blank and "否" should both give false and "是" should give true.

@@ -1,6 +1,7 @@
 /*
  * Imports per-process time quotas in seconds (SAM) from a sheet. Each row either creates a
- * ProcessTechSam record or updates the priority and SAM of an existing one. CreaetColumnValid must
+ * ProcessTechSam record or updates the priority, SAM and fixed-duration flag of an existing one,
+ * where a blank fixed-duration cell keeps the stored flag. CreaetColumnValid must
  * run first to register the per-column validators. Those validators pass the code dictionaries by
  * reference to ValidProcessTechSamDataHelper, and ProcessBusinessDataHandle later reads the same
  * dictionaries to turn a row's codes into ids. Each row is written in its own autonomous
@@ -216,22 +217,28 @@
                         var processTechSam = AppRuntime.Service.Resolve<ProcessTechSamController>()
                             .GetUniqueProcessTechSam(itemId, processTechId, resourceId, resourceType, techParamCategory);
 
-                        // On the update path only Priority and Sam change; item, resource,
-                        // category and the fixed-duration flag of the existing record are left as
-                        // they are. If both values already match, the row is marked as a
-                        // duplicate. int.Parse and decimal.Parse throw on an empty or malformed
-                        // cell, and the catch below handles that.
+                        // On the update path only Priority, Sam and FixDuration change; item,
+                        // resource and category of the existing record are left as they are. If
+                        // all three values already match, the row is marked as a duplicate.
+                        // int.Parse and decimal.Parse throw on an empty or malformed cell, and
+                        // the catch below handles that.
                         if (processTechSam != null) {//修改
+
+                            //固定时长为空表示不修改,视为无差异
+                            var sameFixDuration = excuteWithSam.IsNullOrEmpty() ||
+                                processTechSam.FixDuration == IsFixDuration(excuteWithSam);
 
                             //如果修改数据和当前数据库数据无差异则不进行操作
                             if (processTechSam.Priority == int.Parse(priority) &&
-                                processTechSam.Sam == decimal.Parse(sam)) {
+                                processTechSam.Sam == decimal.Parse(sam) &&
+                                sameFixDuration) {
                                 dr[ImportDataHandle.MessageColumnName] = "已存在相同的记录！".L10N();
                                 continue;
                             }
 
                             InitPriority(processTechSam, priority);
                             InitSam(processTechSam, sam);
+                            InitFixDuration(processTechSam, excuteWithSam);
                             RepositoryFactory.Save(processTechSam);
                         }
                         else {
@@ -266,7 +273,7 @@
                             processTechSamNew.ProcessTech.Name = processTechName;
                             // FixDuration is true only when the cell holds exactly 是 (yes). Any
                             // other text, blank included, gives false.
-                            processTechSamNew.FixDuration = excuteWithSam == "是";
+                            processTechSamNew.FixDuration = IsFixDuration(excuteWithSam);
                             processTechSamNew.TechParamCategory = techParamCategory;
                             processTechSamNew.ResourceType = resourceType;
                             InitPriority(processTechSamNew, priority);
@@ -320,6 +327,28 @@
             else
                 proTechSam.Priority = int.Parse(priority);
         }
+
+        /// <summary>
+        ///     设置已有记录的固定时长
+        /// </summary>
+        /// <param name="proTechSam">The pro tech sam.</param>
+        /// <param name="excuteWithSam">固定时长</param>
+        private void InitFixDuration(ProcessTechSam proTechSam, string excuteWithSam)
+        {
+            // A blank cell leaves the stored flag unchanged.
+            if (!excuteWithSam.IsNullOrEmpty())
+                proTechSam.FixDuration = IsFixDuration(excuteWithSam);
+        }
+
+        /// <summary>
+        ///     固定时长是否为"是"
+        /// </summary>
+        /// <param name="excuteWithSam">固定时长</param>
+        /// <returns>true: 固定时长</returns>
+        private bool IsFixDuration(string excuteWithSam)
+        {
+            return excuteWithSam == "是";
+        }
         #region Get
 
         /// <summary>
